A part's state says what is happening to it, but not how the states relate. Code that wants to know whether a part is still in the middle of something, what state it will reach when that succeeds, or whether it is already on its way out has to list states by hand, and such lists easily miss a toolbar state or misread Inactive, which is the same value as Closing. Callers should be able to ask these questions in one place, and the state descriptions should say where ongoing work ends. Existing state names and values must stay as they are.

The enum is a flat set of names. Its members fall into pairs: Creating leads to the UI object being there, Hiding leads to a hidden view, Closing and Disposing each have a finished counterpart. Today that pairing exists only in the reader's head and in the similarity of the words. Nothing in the type lets a caller ask whether a given state is a passing one or a resting one, and the comments on the passing states describe the activity without saying which state follows.

The consequence is that every interested caller writes its own chain of comparisons. PageService, for instance, tests a part's State against Collapsed joined by an or to further conditions. For a question about presentation that is fine, but the same style applied to "is this part busy" would need every passing state spelled out. Whoever writes such a chain must remember the toolbar states too, and those sit far from the others, starting at Error + 1.

Inactive makes hand-written lists riskier still. By its name it sounds like a part that simply lacks focus, a state of rest. It is declared as Closing, so a part carrying it is in fact being closed. A caller who treats Inactive as harmless gets the wrong answer, and the present comment only says that it is another name, without drawing the conclusion. I want both the comment and the new answers to make that plain.

So I add a small static class, WorkbenchPartLifecycle, beside the enum, with three questions: GetOutcome, IsInProgress and IsEnding. The knowledge about how states relate belongs next to the states, because whoever adds a member here is the one who knows whether it is a passing state. Putting it into a part class would tie it to one kind of part, while the enum covers views, editors and toolbar parts alike.

One alternative is to derive the answer from the numbers, for example by assuming that each passing state is directly followed by its result. That breaks for the toolbar group: Initializing is followed by ResourceLoading, which is itself still work in progress. It would also make the order of members carry a hidden meaning, so that a later insertion could silently change answers. An explicit switch is longer, but each pairing can be read and checked on its own.

Another alternative is to turn the enum into flags or renumber it so that passing states share a bit. That would change the value of existing members, and other code compiled against them or storing them could be affected. I leave every member and its value alone. ViewPart still assigns Constructed to its State and PageService still compares with Collapsed, both meaning exactly what they mean now. The change to the enum itself is confined to its comments.

GetOutcome is the only method that holds the pairings. It maps Creating to Created, Hiding to Hidden, Recovering to Recovered, Closing to Closed and Disposing to Disposed, and returns any other state unchanged apart from the two toolbar ones. IsInProgress then needs no list of its own: a state is in progress precisely when its outcome differs from itself. Two separate lists could drift apart when someone adds a state, and this way that cannot happen.

For the toolbar states I have to choose between the next step and the end of the work. Initializing means the part waits for its tool strip, and ResourceLoading means the strip is being assigned. I let both end in Started, the state for an assigned strip. If Initializing returned ResourceLoading, a caller asking where the part settles would receive another unsettled state and have to ask again. With the chosen rule, applying GetOutcome twice never gives anything different from applying it once.

Take two inputs. For a part in Hiding, the only thing available now is a comparison, and Hiding == Hidden is false, which does not tell a caller that the one leads to the other. With the new class, GetOutcome(Hiding) gives Hidden and IsInProgress(Hiding) gives true. For Dormant, GetOutcome returns Dormant itself, so IsInProgress gives false. For Inactive, the answers are Closed and true, since the switch sees the value of Closing.

IsEnding is a separate question because being on the way out is not the same as being busy. Closed and Disposed are at rest, yet nobody should start new work on such a part, while Creating is busy but very much alive. It answers true for Closing, Closed, Disposing and Disposed, and so for Inactive as well. Error stays out: a failed part is not necessarily being taken down, and claiming so would be a guess about what the workbench does with it. The method's comment says this openly.

A few details follow from the shared values. The switches must name each value once, because listing Inactive beside Closing would be a duplicate case label and would not compile. That is also why shared names need no handling of their own. A number cast to the enum that matches no member falls into the default branch, so it comes back unchanged and counts as neither in progress nor ending. I prefer that to an exception, as these are plain questions and no operation depends on them.

I write ordinary static methods and not extension methods. The calls are a little longer, but they ask nothing of the language version or the target framework beyond static classes, and I would have to check the project settings before relying on more. The comments on the passing states now name the state each one ends in, so the text beside a member and the switch below say the same thing. The remark on the enum points readers to the class.

A test should run over all defined values and pin three things: that GetOutcome applied twice equals GetOutcome applied once, that exactly the seven passing values count as in progress, and that exactly four values count as ending. Explicit cases for Initializing, ResourceLoading and Inactive are worth having, since those are the ones most easily misjudged. Whether callers elsewhere should switch to these methods still has to be checked case by case; nothing obliges them to, and none of their present comparisons changes.

@@ -6,6 +6,11 @@
     /// Represents the state a <see cref="IWorkbenchPart">WorkbenchPart</see>.
     /// can have.
     /// </summary>
+    /// <remarks>
+    /// States that stand for work going on name the state they end in. Use
+    /// <see cref="WorkbenchPartLifecycle"/> to ask for it instead of listing
+    /// states by hand.
+    /// </remarks>
     public enum WorkbenchPartState
     {
 
@@ -23,7 +28,7 @@
 
         /// <summary>
         /// Indicates that the UI object (<see cref="IWorkbenchPart.Widget"/>) is
-        /// being created.
+        /// being created. Ends in <see cref="Created"/>.
         /// </summary>
         Creating,
 
@@ -36,6 +41,7 @@
         /// <summary>
         /// Indicates that a <see cref="IViewPart"/> is being hidden by
         /// a call to  <see cref="IWorkbenchPartLaunchService.Hide(String)"/>.
+        /// Ends in <see cref="Hidden"/>.
         /// </summary>
         Hiding,
 
@@ -48,6 +54,7 @@
         /// <summary>
         /// Recovering a view part means that the view is somehow reincarnated
         /// (witchcraft) but its UI was already alive once...
+        /// Ends in <see cref="Recovered"/>.
         /// </summary>
         Recovering,
 
@@ -59,6 +66,7 @@
 
         /// <summary>
         /// State indicating that the part is being closed.
+        /// Ends in <see cref="Closed"/>.
         /// </summary>
         Closing,
 
@@ -68,7 +76,8 @@
         Closed,
 
         /// <summary>
-        /// State indicating that the part is being disposed. This
+        /// State indicating that the part is being disposed.
+        /// Ends in <see cref="Disposed"/>. This
         /// is usually used by the workbench implementation.
         /// </summary>
         Disposing,
@@ -100,13 +109,13 @@
         /// <summary>Other name of <see cref="Hidden"/>.</summary>
         Deactivated = Hidden,
 
-        /// <summary>Other name of <see cref="Closing"/>.</summary>
+        /// <summary>Other name of <see cref="Closing"/>: the part is being closed, not at rest.</summary>
         Inactive = Closing,
 
-        /// <summary>A toolbar part waits for its tool strip.</summary>
+        /// <summary>A toolbar part waits for its tool strip. Ends in <see cref="Started"/>.</summary>
         Initializing = Error + 1,
 
-        /// <summary>A toolbar part's tool strip is being assigned.</summary>
+        /// <summary>A toolbar part's tool strip is being assigned. Ends in <see cref="Started"/>.</summary>
         ResourceLoading,
 
         /// <summary>A toolbar part's tool strip is assigned.</summary>
@@ -131,4 +140,69 @@
         Dormant
     }
 
+    /// <summary>
+    /// Tells how a <see cref="WorkbenchPartState"/> stands in the life cycle
+    /// of a part: whether work is going on, where that work ends and whether
+    /// the part is on its way out.
+    /// </summary>
+    public static class WorkbenchPartLifecycle
+    {
+
+        /// <summary>
+        /// Gets the state that a part settles in when the work denoted by
+        /// <paramref name="state"/> succeeds. Without such work this is
+        /// <paramref name="state"/> itself.
+        /// </summary>
+        public static WorkbenchPartState GetOutcome(WorkbenchPartState state)
+        {
+            switch (state)
+            {
+                case WorkbenchPartState.Creating:
+                    return WorkbenchPartState.Created;
+                case WorkbenchPartState.Hiding:
+                    return WorkbenchPartState.Hidden;
+                case WorkbenchPartState.Recovering:
+                    return WorkbenchPartState.Recovered;
+                case WorkbenchPartState.Closing:
+                    return WorkbenchPartState.Closed;
+                case WorkbenchPartState.Disposing:
+                    return WorkbenchPartState.Disposed;
+                case WorkbenchPartState.Initializing:
+                case WorkbenchPartState.ResourceLoading:
+                    return WorkbenchPartState.Started;
+                default:
+                    return state;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether <paramref name="state"/> stands for work that is
+        /// still going on. This includes <see cref="WorkbenchPartState.Inactive"/>,
+        /// which is the same value as <see cref="WorkbenchPartState.Closing"/>.
+        /// </summary>
+        public static bool IsInProgress(WorkbenchPartState state)
+        {
+            return GetOutcome(state) != state;
+        }
+
+        /// <summary>
+        /// Indicates whether a part in the given state is being closed or
+        /// disposed, or already was. <see cref="WorkbenchPartState.Error"/>
+        /// does not count, as a failed part is not necessarily taken down.
+        /// </summary>
+        public static bool IsEnding(WorkbenchPartState state)
+        {
+            switch (state)
+            {
+                case WorkbenchPartState.Closing:
+                case WorkbenchPartState.Closed:
+                case WorkbenchPartState.Disposing:
+                case WorkbenchPartState.Disposed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
 }
